When a dialog page is shown, there is no way to cut its wipe short, and no signal for when the page is fully revealed. The page marker is meant to mark a finished page, but showing a page never touches it. It stays as it was created, even mid-wipe. Players who tap to move on have to wait out the wipe, and the dialog flow cannot tell a half-shown page from a finished one. The display should let a caller jump straight to the finished page and report whether the current page is done. The marker should appear only once the page has finished revealing.

Today `ShowPage` stops whatever coroutine is tracked in `m_Coroutine` and writes the whole message into the `Text` at once. If there is a wipe animation, it starts `PlayRealTimeAnim`. That coroutine steps the first clip state by hand against `Time.realtimeSinceStartup` and calls `Sample` each frame. For a non-looping clip it stops once `progressTime >= state.length`. For a looping clip it resets `progressTime` to zero and never ends. Nothing in that path touches `m_PageMarker`, and nothing clears `m_Coroutine` when the wipe finishes.

The only code that shows and hides the marker is `TypeText`. It hides the marker, types the message one character at a time, shows the marker again and clears `m_Coroutine`. `ShowPage` never starts it. So in the path that actually runs, the marker is whatever state it was created in. The level scene builds it as a plain image under the panel, so it is probably visible during every wipe. No public member tells the game UI whether a page is still revealing. The only thing it calls is `ShowPage`.

The missing feature is a page lifecycle. A page starts when it is shown. It finishes when its reveal ends, or when a caller asks for it to finish now. The marker and a readable finished flag should follow that lifecycle. I want one place that marks the start and one that marks the finish, and I want every reveal path to go through them. Without that, the wipe, the typewriter and an early finish would each have to repeat the same three lines.

For the start, I add a small private `BeginPage(message)`. It records the message in a new `m_PageText`, clears `m_PageFinished` and hides the marker. `ShowPage` calls it right after stopping the old coroutine. I also set `m_Coroutine` to null there so a stopped coroutine is never left tracked. `TypeText` calls it in place of its own marker-hiding lines. For the finish, `OnPageFinished` clears `m_Coroutine`, sets `m_PageFinished` and shows the marker. It replaces the tail of `TypeText`, and `PlayRealTimeAnim` calls it once its loop exits, just before its final `yield return null`. The public `IsPageFinished` property only reads the flag. The flag starts as true, so a display that has never shown a page counts as finished.

When there is no wipe animation, `ShowPage` writes the text and starts nothing. In that case the page is done the moment it is written, so an `else` branch calls `OnPageFinished` straight away. Otherwise a display without a wipe would report an unfinished page forever and keep its marker hidden.

The new public `FinishPage` does the skipping. If the page is already finished it returns, so extra taps do nothing. Otherwise it stops the tracked coroutine and, if there is a wipe, samples the first clip state at `normalizedTime` 1. It also writes the stored `m_PageText` back into the `Text`, then calls `OnPageFinished`. Restoring the text matters for the typewriter path, where the `Text` may hold only part of the message. For the wipe path the text is already complete, so writing it again changes nothing.

Sampling at 1 rather than just stopping is deliberate. A coroutine stopped mid-wipe leaves the last sampled pose on screen, which would freeze the wipe partway. On the last frame of a normal run, the present loop sets `normalizedTime` to `progressTime / state.length`, which is at least 1 at that point. For a clip that is not looping, sampling at 1 therefore gives the same end pose a full run reaches.

A looping wipe is the awkward case. The present code never ends such a wipe, so under the new lines its page only finishes through `FinishPage`. For a looping clip, `normalizedTime` 1 probably wraps to the first frame rather than the last. I accept that, because a page wipe that loops forever is not a sensible setup, and the behaviour is no worse than today's endless loop. I note it in the new comment so nobody is surprised.

Both `FinishPage` and `PlayRealTimeAnim` need the first clip state, so I move the existing `foreach`-and-`break` lookup into `GetFirstState`, which returns the first state or null. `PlayRealTimeAnim` keeps its behaviour. It still assigns the first state, and it still fails the same way as before if the clip list is empty. `FinishPage` checks for null, so a wipe object with no clips cannot make skipping throw. I considered caching the state in `Awake`. But `PlayRealTimeAnim` takes the `Animation` as a parameter, and re-running the lookup is cheap, so the helper keeps both call sites honest without new state.

Stopping and then finishing also has to leave the coroutine tracking correct. `ShowPage` still stops any running coroutine first, so a new page during a wipe hides the marker again and restarts the wipe. If `FinishPage` runs and `ShowPage` follows, `m_Coroutine` is already null, so nothing is stopped twice. `OnPageFinished` clears `m_Coroutine` before the final yield of `PlayRealTimeAnim`. A `ShowPage` call in that last frame therefore leaves the old coroutine to finish its trailing `yield return null` on its own. That is harmless, because the old coroutine no longer touches the state after its loop.

Here is a concrete case: a 1.2 s non-looping wipe, with `ShowPage("Hello")` called and a tap 0.3 s later. Today the tap has nothing to call, the wipe keeps sampling from `normalizedTime` 0.25 up to the end, and the marker stays in its creation state the whole time. With the change, `IsPageFinished` is false and the marker is hidden from the `ShowPage` call. The tap calls `FinishPage`, which stops the coroutine and samples at 1, giving the end pose at once. The flag then turns true and the marker appears. With no tap, the same outcome comes about 1.2 s later, when the loop exits.

The one change callers will notice without calling anything new is the marker. It is now hidden while a page reveals and shown when the page is done, where before it was never toggled. `ShowPage` keeps its signature and still writes the full text immediately, so the existing game UI call compiles and behaves as before apart from the marker. The level scene sets `m_PageWipe` and `m_PageMarker` by name after `AddComponent`, and both fields stay as they are. `Awake` runs during `AddComponent`, before `m_PageWipe` is assigned, so `m_PageWipeAnim` is probably null for that scene. That is an existing quirk I leave alone. In that case the new `else` branch makes such pages finish immediately and show the marker.

A test should pin down several things. `IsPageFinished` is true before any page and false right after `ShowPage` with a wipe, and the marker is inactive at that moment. After `FinishPage` the wipe state sits at `normalizedTime` 1, the text equals the message, the flag is true and the marker is active. A second `FinishPage` does nothing. `ShowPage` without a wipe is finished at once. With real time advancing past the clip length, the wipe finishes by itself and shows the marker. Calling `ShowPage` again mid-wipe hides the marker again.

@@ -1,7 +1,9 @@
 /*
  * Shows a page of dialog text and plays the page wipe animation by sampling it by hand against
  * real time, so it runs even when Time.timeScale is zero. Only one coroutine is tracked at a time,
- * and a new page stops the previous one first.
+ * and a new page stops the previous one first. The page marker is hidden while a page is being
+ * revealed and shown once it is finished, and a caller can finish the reveal early, for instance
+ * when the player taps to skip.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
 	
 	protected Animation m_PageWipeAnim;
 	protected IEnumerator m_Coroutine;
+	protected string m_PageText = string.Empty;
+	protected bool m_PageFinished = true;
+	
+	public bool IsPageFinished
+	{
+		get { return m_PageFinished; }
+	}
 	
 	void Awake()
 	{
@@ -35,7 +44,10 @@
 		if(m_Coroutine != null)
 		{
 			StopCoroutine(m_Coroutine);
+			m_Coroutine = null;
 		}
+		
+		BeginPage(message);
 			
 		UnityEngine.UI.Text text = GetComponent<UnityEngine.UI.Text>();
 		if(text)
@@ -48,12 +60,16 @@
 			m_Coroutine = PlayRealTimeAnim(m_PageWipeAnim);
 			StartCoroutine(m_Coroutine);
 		}
+		else
+		{
+			// Without a wipe the page is complete as soon as its text is set.
+			OnPageFinished();
+		}
 	}
 	
 	private IEnumerator TypeText(string message)
 	{
-		if(m_PageMarker)
-			m_PageMarker.SetActive(false);
+		BeginPage(message);
 			
 		UnityEngine.UI.Text text = GetComponent<UnityEngine.UI.Text>();
 		text.text = string.Empty;	
@@ -63,10 +79,7 @@
 	        yield return StartCoroutine(WaitForRealSeconds(CHAR_PAUSE_TIME));
 	    }
 		
-		if(m_PageMarker)
-			m_PageMarker.SetActive(true);
-			
-		m_Coroutine = null;
+		OnPageFinished();
 	}
 	
 	private IEnumerator WaitForRealSeconds(float time)
@@ -78,15 +91,67 @@
          }
      }
 	
+	public void FinishPage()
+	{
+		if(m_PageFinished)
+			return;
+		
+		if(m_Coroutine != null)
+		{
+			StopCoroutine(m_Coroutine);
+		}
+		
+		if(m_PageWipeAnim)
+		{
+			// Jump the wipe to its end pose; a looping clip may wrap back to its first frame here.
+			AnimationState state = GetFirstState(m_PageWipeAnim);
+			if(state != null)
+			{
+				state.normalizedTime = 1f;
+				m_PageWipeAnim.Sample();
+			}
+		}
+		
+		UnityEngine.UI.Text text = GetComponent<UnityEngine.UI.Text>();
+		if(text)
+		{
+			text.text = m_PageText;
+		}
+		
+		OnPageFinished();
+	}
+	
+	private void BeginPage(string message)
+	{
+		m_PageText = message;
+		m_PageFinished = false;
+		
+		if(m_PageMarker)
+			m_PageMarker.SetActive(false);
+	}
+	
+	private void OnPageFinished()
+	{
+		m_Coroutine = null;
+		m_PageFinished = true;
+		
+		if(m_PageMarker)
+			m_PageMarker.SetActive(true);
+	}
+	
+	private AnimationState GetFirstState(Animation animation)
+	{
+		// Only the first clip state is driven; the loop returns as soon as it has one.
+		foreach(AnimationState anim in animation)
+		{
+			return anim;
+		}
+		return null;
+	}
+	
 	private IEnumerator PlayRealTimeAnim(Animation animation) 
 	{			
-		AnimationState state = null;
-		// Only the first clip state is driven; the loop breaks as soon as it has one.
-		foreach(AnimationState anim in animation) 
-		{
-			state = anim;
-			break;
-		}
+		AnimationState state = GetFirstState(animation);
 		
 		bool isPlaying = true;
 		float progressTime = 0f;
@@ -124,6 +189,8 @@
 			
 			yield return new WaitForEndOfFrame();
 		}
+		
+		OnPageFinished();
 
 		yield return null;
 
